The helicopter's flight only finishes if it happens to be aimed well. On approach it flies wherever its nose points, and descent and climb follow its own up axis, so a slightly wrong heading or a slow frame can carry it past its point for good, and nothing after that leg happens. Each leg should always end exactly at its point, easing in over the last few units, with the nose turning towards the direction of travel both inbound and on the whole way back. An approach still running must not fight the return flight.

The approach has two movement loops and the return has two more, and all of them share one weakness: a leg ends only when a distance check against Threshold, 5 units, happens to succeed. In most of them the direction of movement has nothing to do with the point being checked. The first loop in HeliFlight moves along transform.forward, the descent moves along minus transform.up, and the climb in FlyBack moves along transform.up. The final return leg is the only one that aims at its target.

For the approach this means the scene has to aim the craft by hand. Take a StartPoint of (0, 40, 0) with the craft on it and the spot above EndPoint at (0, 40, 200). If the nose is 3 degrees off, the closest the craft ever gets is 200 times the sine of 3 degrees, about 10.5 units. That is never within 5, so the loop runs until the object goes away. The craft leaves the map and the coroutine never reaches the landing.

The descent has a subtler form of the same problem. The first loop stops as soon as it is inside 5 units, so the craft starts down while still off to one side. Say it is 4.8 units short horizontally. Going straight down, it is within 5 units of EndPoint only while its height is within about 1.4 units of it, a band some 2.8 units tall. At Speed 50 the descent runs at 25 units per second, so a 0.2 second hitch is a step of 5 units and can jump the band completely. After that it sinks forever, and whatever follows the landing, probably the part that deals with PrisonerScript, never runs. The climb has the same narrow band at the top.

Raising the threshold or adding a timeout would only hide this. A larger radius makes the sideways error at the start of the descent worse, and a timeout would leave the craft somewhere arbitrary. What fixes the cause is to let each leg move towards the point it is waiting for and never step past it. Vector3.MoveTowards does exactly that: it returns the target itself once the remaining distance fits in the step.

So I want one small method, StepTowards, that moves the craft for one frame and says whether it has arrived. Every leg then becomes a loop around it. I prefer a plain method returning bool to a nested coroutine, because a nested one would keep moving the craft after its parent is stopped, and I do need to be able to stop the approach.

The arrival test has to compare the computed position, not transform.position read back afterwards. If the craft has a parent, the world position goes through a conversion, and at large coordinates the value read back can differ by more than the tolerance of the Vector3 comparison. Holding the result of MoveTowards in a local and comparing that avoids a loop that never quite ends.

Arriving exactly at full speed would look abrupt, so the 5 units change meaning: they become slowDownDistance, over which the pace falls in proportion to what is left, but not below minPace, 0.2. With 4 units left on the descent, a 0.02 second frame and Speed 50, the pace is 0.8 and the step is 0.4 units. The floor matters, because pure proportional slowing only creeps towards the target. In the hitch case, with 3 units left and a 0.2 second frame, the pace is 0.6, the step is 3 units and the craft lands on EndPoint instead of passing it.

Once the approach steers, an unaimed craft would slide sideways, so the nose has to turn as well. In the 3 degree example the craft now ends at (0, 40, 200) and its heading closes on the line of travel as it goes. I compute that heading with the height difference removed, so a craft that begins above or below StartPoint's height does not pitch up or down. A craft placed with a deliberate nose-down tilt will level out during the approach, which I accept, since the other turns already set the full rotation.

The same helper suits the return heading. LookRotation on a zero vector gives no useful direction, and that happens whenever the two points sit straight above each other. Keeping the present rotation in that case is the sensible answer. For the return itself both points share StartPoint's height, so flattening changes nothing there.

On the way back, turning happens only during the climb. With a rate of 2 per second and a climb of 20 units, the old loop stops after about 0.6 seconds and leaves roughly a third of the turn undone, and the craft then flies home partly sideways. Letting the return leg keep turning towards the same targetRotation removes that without altering the climb rate.

The landing keeps its order. Yaw is still compared through Constants.AngleDiff against rotThreshold, and the turn rate stays 0.5. A landed flag replaces the distance check as the loop's condition. One consequence is that the turn now always takes place, even when the craft is already within 5 units of EndPoint when that phase starts; until now such a craft would have skipped both the turn and the descent.

If FlyBack starts while the approach is still running, the two pull against each other: with both at half speed, one sinks the craft as fast as the other lifts it, and both write targetRotation. Steering alone does not cure that, so the return stops HeliFlight after its 3 second wait. StopCoroutine with a string only ends a coroutine started by string, so the approach must be started by name, which is probably so, as moveBoat does it for its own routine. A return ordered before touchdown therefore cancels the landing and whatever would have followed it.

The visible difference for scenes is the resting place. The craft now settles on EndPoint itself, where before it stopped up to 5 units away. Scenes in which EndPoint was placed lower to make up for that gap may need it moved, and this still has to be checked. ExitBehavior calls moveBoat on this component, and that method and its routine are left alone, so the boat is not affected. SpecialMissionTests adds the component to an object at x 100; what it goes on to assert has to be checked, though arriving exactly should also satisfy any check for coming within 5 units.

Tests should pin the cases that fail today: an approach with the nose several degrees off ends on EndPoint, a descent with 0.2 second frames ends on EndPoint rather than below it, and a return ends on StartPoint with the nose close to the return heading when the leg is long enough. One more should order the return during the descent and check that the craft still gets home. The guarantee depends on a positive Speed and on time advancing; with the game paused the step is zero and the leg simply waits, which is right.

@@ -9,7 +9,13 @@
     public float Speed = 50f;
     int index;
     Quaternion targetRotation;
-    float Threshold = 5f;
+    // Over the last slowDownDistance units of a leg the pace drops with the distance left, but
+    // never below minPace times the speed of that leg.
+    float slowDownDistance = 5f;
+    float minPace = 0.2f;
+    // Share of the remaining turn that is closed per second.
+    float cruiseTurnRate = 2f;
+    float landingTurnRate = 0.5f;
 	float rotThreshold = 1f;
     public PrisonerBehaviour[] PrisonerScript;
     public bool shouldComeFlying;
@@ -44,29 +50,31 @@
 
 
     /// <summary>
-    /// Phase one flies level at StartPoint's height until within 5 units of the spot above
-    /// EndPoint. Phase two first turns to EndPoint's heading, then descends at half speed.
+    /// Phase one flies to the spot above EndPoint at StartPoint's height, turning the nose that
+    /// way. Phase two first turns to EndPoint's heading, then descends at half speed onto EndPoint.
     /// </summary>
     IEnumerator HeliFlight()
     {
         Vector3 TargetPoint = new Vector3(EndPoint.position.x, StartPoint.y, EndPoint.position.z);
-        while (Vector3.Distance(TargetPoint, transform.position) > Threshold)
+        targetRotation = HeadingTo(transform.position, TargetPoint);
+        while (!StepTowards(TargetPoint, Speed))
         {
-            transform.Translate(transform.forward * Speed * Time.deltaTime, Space.World);
+            TurnTowards(targetRotation, cruiseTurnRate);
             yield return null;
         }
         TargetPoint = new Vector3(EndPoint.position.x, EndPoint.position.y, EndPoint.position.z);
 		targetRotation = Quaternion.LookRotation (EndPoint.forward);
-		while (Vector3.Distance (TargetPoint, transform.position) > Threshold)
+		bool landed = false;
+		while (!landed)
         {
 			// Only yaw is compared; the descent waits until it is within 1 degree.
 			if (Constants.AngleDiff (transform.rotation.eulerAngles.y, targetRotation.eulerAngles.y) > rotThreshold) 
 			{
-                transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, Time.deltaTime * 0.5f);
+                TurnTowards(targetRotation, landingTurnRate);
 			} 
             else
             {
-                transform.Translate(-1f * transform.up * Speed / 2f * Time.deltaTime, Space.World);
+                landed = StepTowards(TargetPoint, Speed / 2f);
 
             }
             
@@ -88,31 +96,71 @@
     }
 
     /// <summary>
-    /// After 3 s it rises at half speed while turning, then flies at half speed straight to
-    /// StartPoint. Each loop ends only within 5 units of its target.
+    /// After 3 s it takes over from HeliFlight and rises at half speed to the spot above EndPoint
+    /// while turning, then flies at half speed straight to StartPoint, still turning. Each loop
+    /// ends exactly on its target.
     /// </summary>
     IEnumerator FlyBack()
     {
         yield return new WaitForSeconds(3f);
         Vector3 TargetPoint = new Vector3(EndPoint.position.x, StartPoint.y, EndPoint.position.z);
-        targetRotation = Quaternion.LookRotation(StartPoint - TargetPoint);
+        // An approach that is still under way would pull the craft back down and overwrite
+        // targetRotation.
+        StopCoroutine("HeliFlight");
+        targetRotation = HeadingTo(TargetPoint, StartPoint);
         Debug.Log("Rising" + Vector3.Distance(TargetPoint, transform.position));
-        while (Vector3.Distance(TargetPoint, transform.position) > Threshold)
+        while (!StepTowards(TargetPoint, Speed / 2f))
         {
-
-            transform.rotation = Quaternion.Lerp(transform.rotation,targetRotation, Time.deltaTime*2);
+            TurnTowards(targetRotation, cruiseTurnRate);
             Debug.Log(Vector3.Distance(TargetPoint,transform.position));
-            transform.Translate(transform.up * Speed / 2f * Time.deltaTime, Space.World);
             yield return null;
         }
         TargetPoint = new Vector3(StartPoint.x, StartPoint.y, StartPoint.z);
-        while (Vector3.Distance(TargetPoint, transform.position) > Threshold)
+        while (!StepTowards(TargetPoint, Speed / 2f))
         {
+            // A short climb leaves the turn unfinished, so it goes on here.
+            TurnTowards(targetRotation, cruiseTurnRate);
             Debug.Log(Vector3.Distance(TargetPoint, transform.position));
-            transform.Translate((TargetPoint - transform.position).normalized * Speed / 2f * Time.deltaTime, Space.World);
             yield return null;
         }
 
+    }
+
+    /// <summary>
+    /// Moves the craft for one frame along the straight line to target and returns true once it
+    /// is there. The step never passes target, so with a positive legSpeed every leg ends.
+    /// </summary>
+    bool StepTowards(Vector3 target, float legSpeed)
+    {
+        float distance = Vector3.Distance(target, transform.position);
+        float pace = Mathf.Clamp(distance / slowDownDistance, minPace, 1f);
+        Vector3 next = Vector3.MoveTowards(transform.position, target, legSpeed * pace * Time.deltaTime);
+        transform.position = next;
+        // next is compared, not transform.position, which can come back rounded under a parent.
+        return next == target;
+    }
+
+    /// <summary>
+    /// Turns the craft for one frame towards heading.
+    /// </summary>
+    void TurnTowards(Quaternion heading, float turnRate)
+    {
+        transform.rotation = Quaternion.Lerp(transform.rotation, heading, Time.deltaTime * turnRate);
+    }
+
+    /// <summary>
+    /// Level rotation that looks from origin to target. Points straight above each other give no
+    /// direction, so the present rotation is kept for them.
+    /// </summary>
+    Quaternion HeadingTo(Vector3 origin, Vector3 target)
+    {
+        Vector3 direction = target - origin;
+        direction.y = 0f;
+        if (direction == Vector3.zero)
+        {
+            return transform.rotation;
+        }
+        return Quaternion.LookRotation(direction);
     }
 
     public void moveBoat()
